The projects list loads its data page by page but leaves no trace of how that went. When a list stops short, nobody can tell a short last page from a response without any project list, or from a next-page request that failed. Debug output should show the outcome of every page received and every failed next-page request, with list contents and exceptions unchanged.

GetMoreElements moves pagingOffset forward by pagingLimit, sends the request and, if response.Projects is not null, appends the projects, raises count and redraws. If the response carries no project list, the method simply returns null. If the request throws, the exception leaves the method with the offset already advanced. The first load has the same blind spot: once its loop over the received projects is finished, the code goes straight on to building the result rows, and nothing records what arrived. On screen, several quite different causes probably all look like a list that has ended.

The failed request matters most, because it leaves state behind. Take a limit of 25, an offset of 0 and 25 projects received. The next call sets the offset to 25, and a request that then throws leaves count at 25. HasMoreElements probably weighs count against offset plus limit, here 25 against 50, so no further page would be offered. Today that happens without a word. With the new lines, the debug output says that loading the page at offset 25 failed, that paging stops at 25 projects, and which exception was raised. The bare throw then passes the same exception on, so whoever awaits the method still gets it.

For pages that do arrive, one small helper writes the offset, the limit, the total received so far and whether more pages are expected. Starting from the same 25 projects, a second page of 10 reports offset 25, 35 projects in total and no more pages, while a full one reports 50. A response without a project list reports offset 25, a total still at 25 and the remark that the list was absent, which sets it apart from an empty page. I log before the redraw in GetMoreElements, so the line is there even if redrawing fails. On the first load the call sits inside the block that fetched the data, so redraws that reuse loaded projects write nothing.

I could reset the offset when a request fails, but that changes paging behaviour and deserves its own decision; here I only want the condition to be seen. I also leave a failing first request alone, since the aim there is to describe pages that came back. I use System.Diagnostics.Debug because it needs no new dependency and its calls are compiled out where DEBUG is not defined, which also means release builds stay silent. The messages carry only counts, paging values and the exception, not project names or the paging Guid.

ProjectsContainer creates this list with a contact or contact person, and nothing about that changes. A test should pin down that a throwing request still surfaces the same exception from GetMoreElements, that a response without a project list still returns null without a redraw, and that a debug listener receives one line per page received, with the right offset and total.

@@ -127,6 +127,7 @@
                         count++;
                     }
                 }
+                LogPage(response.Projects != null);
             }
 
             List<ZENREREX.Core.UI.IElement> result = new List<ZENREREX.Core.UI.IElement>();
@@ -181,7 +182,18 @@
             // Advances the offset before the request, so the second call asks for offset 25. New
             // projects are shown through the redraw, not through the return value.
             pagingOffset += pagingLimit;
-            ProjectsResponse response = await Client.GetAsync<ProjectsResponse>(new ProjectsRequest() { Kind = contactOrContactPerson == null ? ProjectsRequestKinds.All : ProjectsRequestKinds.OfContactOrContactPerson, Parent = contactOrContactPerson == null ? null : contactOrContactPerson.Guid, Active = !done, PagingGuid = pagingGuid == Guid.Empty ? null : (Guid?)pagingGuid, PagingOffset = pagingOffset <= 0 ? null : (int?)pagingOffset, PagingLimit = pagingLimit <= 0 ? null : (int?)pagingLimit });
+            ProjectsResponse response;
+            try
+            {
+                response = await Client.GetAsync<ProjectsResponse>(new ProjectsRequest() { Kind = contactOrContactPerson == null ? ProjectsRequestKinds.All : ProjectsRequestKinds.OfContactOrContactPerson, Parent = contactOrContactPerson == null ? null : contactOrContactPerson.Guid, Active = !done, PagingGuid = pagingGuid == Guid.Empty ? null : (Guid?)pagingGuid, PagingOffset = pagingOffset <= 0 ? null : (int?)pagingOffset, PagingLimit = pagingLimit <= 0 ? null : (int?)pagingLimit });
+            }
+            catch (Exception ex)
+            {
+                // The offset has already moved on while count has not, so HasMoreElements offers no
+                // further page after this failure.
+                System.Diagnostics.Debug.WriteLine("ProjectsList: loading page at offset " + pagingOffset + " failed, paging stops at " + count + " projects: " + ex);
+                throw;
+            }
             if (response.Projects != null)
             {
                 foreach (ProjectForList project in response.Projects)
@@ -189,9 +201,23 @@
                     projects.Add(project);
                     count++;
                 }
+                LogPage(true);
                 await ReloadElementsWithoutLoadingData();
             }
+            else
+                LogPage(false);
             return null;
+        }
+
+        /// <summary>
+        /// Writes one debug line for a page received from the server. Called after count has been
+        /// updated, so the total and the paging state include that page.
+        /// </summary>
+        private void LogPage(bool hasProjectList)
+        {
+            System.Diagnostics.Debug.WriteLine("ProjectsList: page at offset " + pagingOffset + ", limit " + pagingLimit
+                + (hasProjectList ? "" : ", response without project list")
+                + ", " + count + " projects received in total, more pages: " + HasMoreElements);
         }
 
         public bool ContainsProject(ProjectBase project)
